The gyralight only ever sweeps when both `keyValueName` and `headlightKeyValue` are filled in, even though setup treats each key as optional.

- With only the sweep key set, nothing ever marks the light active, so it never moves.
- With only the headlight key set, every frame still reads the unnamed sweep key.

A light wired to just one of the two keys should follow that key alone. A light with neither key named should stay still and say so. The startup error should state what is actually wrong instead of the current vague combined message.

Today the component decides whether to sweep from two sources. The first is the `isActive` flag, which is only ever written by `OnHeadlightValueChanged`. The second is a per-frame poll: `keyValueObject.Get(keyValueName).BoolValue` inside the `Update` condition. `OnKeyValueChanged` is subscribed to the sweep key but has an empty body. So the sweep key's subscription does nothing, and the real state of that key comes from polling.

`Start` guards each subscription with `string.IsNullOrEmpty`. That reads as "either key may be left out". `Update` does not honour that.

If `headlightKeyValue` is empty, `OnHeadlightValueChanged` is never subscribed. `isActive` then keeps its initial `false`, and the light can never sweep, whatever the sweep key says.

If `keyValueName` is empty, `Update` still calls `Get` with an empty name every frame. That probably yields a default value whose `BoolValue` is false, or it fails outright. Either way the light again never sweeps. So in practice both keys are mandatory, and a half-configured light fails silently.

The error message has the opposite problem. It says "KeyValueObject not found or keyValueName/headlightKeyValue is empty". But it sits in the `else` of `keyValueObject != null`, so it is only logged when the object is missing. Empty names are never reported.

My fix is to give each condition its own flag, written by its own callback:
- `keyValueActive` is set by `OnKeyValueChanged` from `value.BoolValue`.
- `headlightActive` replaces `isActive` and is set by `OnHeadlightValueChanged`.

`Update` then sweeps when both flags are true. A key that is not named is not a condition, so `Start` presets its flag to true. The light then follows the one key that is configured.

I prefer this to the smaller fix of keeping the poll and adding an `IsNullOrEmpty` check to the `Update` condition. With the small fix, the sweep key would still be read two ways: through a subscription that does nothing, and through a lookup every frame. Driving both conditions from their observers makes the two keys symmetric. It also gives the empty `OnKeyValueChanged` the job its subscription implies, and removes a lookup from every frame.

Order in `Start` matters. `Observe` is called with `true` as its last argument, which probably delivers the current value straight away. The presets for the unnamed keys must therefore be written before subscribing. Otherwise a preset could overwrite the initial value that a callback has just delivered. The flags also start out false, so a named key that never reports keeps the light still. That is the same outcome as today's initial `isActive = false`.

There are two cases with nothing to follow:
- No `KeyValueObject` is found.
- Both names are empty.

In the first case I log that the object was not found and return early, leaving both flags false. The `keyValueObject != null` check in `Update` then becomes redundant and goes away, because the flags can only become true after an object was found.

In the second case, presetting both flags to true would make the light sweep forever with no control. I treat that as a misconfiguration instead: I log that both names are empty and return before subscribing. Splitting the old combined message into two accurate messages is part of the fix, because the old text described a case it never caught.

`OnHeadlightValueChanged` has redundant branches. It first tests `headlightValue == 0 || !IsValidHeadlightState(headlightValue)`, then in the `else` tests `IsValidHeadlightState` again. Neither lookup in `IsValidHeadlightState` lists 0. So the zero test adds nothing, and the second test can only be true once the first was false. The whole thing reduces to assigning `IsValidHeadlightState(headlightValue)` to `headlightActive`, with no change in outcome for any code.

The comment there needs rewording. The new wording says zero falls outside both lookups and still stops the sweep with the last rotation kept.

The file header also has to be updated. It currently says that `Update` animates while `isActive` is true "and the keyValueName key reads true", and that the headlight callback sets `isActive`. That will no longer be accurate. It should describe the two callbacks and how unnamed keys are treated, and it should keep the note about the sweep phase being preserved.

The new fields get short summaries saying what each flag means and when `Start` presets it.

Example 1: only `headlightKeyValue` is set, `observeForwardHeadlight` is true, and the headlight code is 1.
- Today: `isActive` becomes true, but the `Update` condition also requires `Get("").BoolValue`. That is not a true reading, so the light stays put.
- After the fix: `keyValueActive` is preset to true and `headlightActive` becomes true because 1 is in the forward lookup. The light sweeps. If the code changes to 4, the forward lookup rejects it, `headlightActive` becomes false, and the light freezes at its last rotation.

Example 2: only `keyValueName` is set, and that key reads true.
- Today: `isActive` is never written and stays false, so there is no sweep.
- After the fix: `headlightActive` is preset to true, the initial callback sets `keyValueActive` to true, and the light sweeps. It stops when the key reads false.

With both keys named, the result is the same as before. The light sweeps exactly when the headlight code is accepted and the sweep key reads true. The only difference is that the sweep key's state now arrives through its observer instead of a per-frame `Get`.

The test project obtains the controller through `Part<GyralightController>(keys, "Gyralight")`. Those tests most likely configure both keys, so they should behave as before. The following cases should be pinned by tests:
- A light with only a headlight key sweeps on an accepted code and stops on 0.
- A light with only the sweep key follows that key.
- A light with neither key never moves.
- Toggling the sweep key off and on resumes the phase instead of restarting it, since `time` is still never reset.

@@ -1,10 +1,12 @@
 /*
- * Sweeps this object's local rotation in a circle around its starting angles while two key-value
- * conditions hold. Start records the starting Euler angles and subscribes to the keys on the
- * nearest KeyValueObject it finds. The headlight key's callback sets isActive from the combined
- * headlight code, and Update animates only while isActive is true and the keyValueName key reads
- * true. The sweep phase in time is kept between runs, so stopping and restarting resumes from the
- * same point rather than from zero.
+ * Sweeps this object's local rotation in a circle around its starting angles while its configured
+ * key-value conditions hold. Start records the starting Euler angles and subscribes to the keys on
+ * the nearest KeyValueObject it finds. The keyValueName key's callback records whether that key
+ * reads true, and the headlight key's callback records whether the combined headlight code is one
+ * the lookup accepts. A key whose name is left empty is not a condition at all, so a light wired to
+ * only one of the two keys still sweeps; with neither key named the light stays still. Update
+ * animates only while every configured condition holds. The sweep phase in time is kept between
+ * runs, so stopping and restarting resumes from the same point rather than from zero.
  */
 using System;
 using KeyValue.Runtime;
@@ -29,7 +31,16 @@
     /// </summary>
     private float time;
     private Vector3 initialRotation;
-    private bool isActive = false;
+    /// <summary>
+    /// True while the headlight code is one the lookup accepts; preset to true in Start when no
+    /// headlight key is named but keyValueName is.
+    /// </summary>
+    private bool headlightActive = false;
+    /// <summary>
+    /// True while the keyValueName key reads true; preset to true in Start when keyValueName is
+    /// empty but a headlight key is named.
+    /// </summary>
+    private bool keyValueActive = false;
     private IDisposable keyValueObserver;
     private IDisposable headlightObserver;
     private KeyValueObject keyValueObject;
@@ -51,27 +62,41 @@
             keyValueObject = GetComponent<KeyValueObject>();
         }
 
-        if (keyValueObject != null)
+        var hasKeyValueName = !string.IsNullOrEmpty(keyValueName);
+        var hasHeadlightKey = !string.IsNullOrEmpty(headlightKeyValue);
+
+        if (keyValueObject == null)
         {
-            if (!string.IsNullOrEmpty(keyValueName))
-            {
-                keyValueObserver = keyValueObject.Observe(keyValueName, OnKeyValueChanged, true);
-            }
+            _logger.Error("GyralightController: KeyValueObject not found");
+            return;
+        }
 
-            if (!string.IsNullOrEmpty(headlightKeyValue))
-            {
-                headlightObserver = keyValueObject.Observe(headlightKeyValue, OnHeadlightValueChanged, true);
-            }
+        if (!hasKeyValueName && !hasHeadlightKey)
+        {
+            _logger.Error("GyralightController: keyValueName and headlightKeyValue are both empty");
+            return;
         }
-        else
+
+        // A key that is not named is not a condition; treat it as always satisfied so the sweep
+        // follows the one key that is configured. Set these before subscribing so the initial
+        // callbacks are not overwritten.
+        keyValueActive = !hasKeyValueName;
+        headlightActive = !hasHeadlightKey;
+
+        if (hasKeyValueName)
         {
-            _logger.Error("GyralightController: KeyValueObject not found or keyValueName/headlightKeyValue is empty");
+            keyValueObserver = keyValueObject.Observe(keyValueName, OnKeyValueChanged, true);
+        }
+
+        if (hasHeadlightKey)
+        {
+            headlightObserver = keyValueObject.Observe(headlightKeyValue, OnHeadlightValueChanged, true);
         }
     }
 
     private void Update()
     {
-        if (isActive && keyValueObject != null && keyValueObject.Get(keyValueName).BoolValue)
+        if (keyValueActive && headlightActive)
         {
             // Sine on one axis and cosine on the other trace a circle: with amplitude 30 and time
             // π/2, upDown is 30 and leftRight about 0, so the object sits 30 degrees along
@@ -98,20 +123,16 @@
     {
         var headlightValue = value.IntValueOrDefault();
 
-        // Zero and any code outside the lookup both switch the sweep off; once it stops, the
-        // object keeps its last rotation.
-        if (headlightValue == 0 || !IsValidHeadlightState(headlightValue))
-        {
-            isActive = false;
-        }
-        else if (IsValidHeadlightState(headlightValue))
-        {
-            isActive = true;
-        }
+        // Zero is outside both lookups, so it and any other unlisted code switch the sweep off;
+        // once it stops, the object keeps its last rotation.
+        headlightActive = IsValidHeadlightState(headlightValue);
     }
 
     void OnKeyValueChanged(Value value)
     {
+        // Once this key reads false the sweep stops and the object keeps its last rotation, the
+        // same as when the headlight code drops out of the lookup.
+        keyValueActive = value.BoolValue;
     }
 
     /// <summary>
